Placing goods or furniture can leave the room data inconsistent. If a goods item that already sits in one cat slot is set into another slot, both slots keep it. If that copy is later replaced in either slot, the item is marked unused even though it is still on display. Furniture is worse. Replacing furniture never releases the old piece, placing a piece twice duplicates it, and clearing a slot with -1 tries to mark ID -1 as used. Each goods and furniture item should occupy at most one slot, and its use flag should match what is actually placed.

The manager keeps two groups of slots. Cat slots hold a cat ID and a goods ID. Furniture slots hold a furniture ID. The setters and ResetPlaceDateNekoID are the only paths by which the selection screens change placements. Callers pass a slot index and an item ID, for example SetPlaceDateGoodsID(ID, goodsID) and SetPlaceDateFurnitureID(ID, goodsID) from the position-selection code. The setters then save the whole group and are supposed to keep the use flags of the data managers in step with what is on the floor.

SetPlaceDateGoodsID already handles the slot it writes to. It marks the incoming goods as used. It releases the goods the slot held before, but only when that goods differs from the new one. A -1 empties the slot. What it never looks at is the other cat slots. Nothing stops the same goods ID from being set into slot 1 while slot 0 still holds it.

The duplicate stays harmless until one copy is replaced. Take slot 0 holding goods 7 and slot 1 holding goods 4, then call SetPlaceDateGoodsID(1, 7). Today goods 7 is marked used, goods 4 is released, and slot 1 becomes 7. Slot 0 is still 7, so two slots now show goods 7. A later SetPlaceDateGoodsID(0, -1) sees that slot 0 held 7, which differs from -1, and marks 7 unused. Slot 1 still displays it, so the selection list would probably offer an item that is already placed. ResetPlaceDateGoodsID would clear both copies because it loops over every slot. The setter path has no such protection.

SetPlaceDateFurnitureID is the weaker of the two. It overwrites the slot, then unconditionally calls FurnituresDateManager.Instance.SetIsUsing(ID, true), then saves. Its own comment admits that the furniture the slot held before is never released. Suppose slot 2 holds furniture 5 and receives furniture 4. Furniture 5 stays flagged as used while appearing nowhere, so it probably drops out of the selectable list for good. Placing furniture 4 into slot 2 while slot 0 holds it duplicates it, just as with goods. Passing -1 to clear a slot stores -1 and then asks FurnituresDateManager to mark ID -1 as used. That is at best a meaningless flag write and quite possibly an out-of-range index in that manager.

The fix I want is move semantics for goods and furniture. When an item is set into a slot and the same item already sits in another slot of the same group, that other slot is emptied. The item ends up in the target slot only, and its use flag stays true. I do this in the setters themselves and not in the selection screens, because the manager is the one place that sees every slot and already owns the save and the flag bookkeeping.

For goods, the existing flow stays exactly as it is. I only add a step inside the ID != -1 branch that clears the same goods ID from every cat slot except the target index. It does not touch the use flag there, since the goods is about to be set again. It does not save on its own, because SetPlaceDateGoodsID already ends with SaveNekoPlaceDate, which writes all six cat slots together. In the example above, slot 0 becomes -1 during the call, slot 1 becomes 7, goods 7 is used and goods 4 is released. A later clear of slot 0 then finds -1 there and releases nothing.

For furniture, I rebuild the setter on the same pattern as the goods setter so the two read alike. The new furniture is marked used only when ID is not -1, and the same ID is cleared from the other furniture slots. After that, the furniture the slot held before is released when it is not -1 and differs from the new ID. Then the slot is written and SaveFurniturePlaceDate runs. With slot 0 holding 4 and slot 2 holding 5, SetPlaceDateFurnitureID(2, 4) now leaves slot 0 at -1 and slot 2 at 4, with furniture 4 used and furniture 5 released. SetPlaceDateFurnitureID(2, -1) then stores -1 and releases 4, and never calls SetIsUsing with -1.

Re-setting the same ID into the same slot behaves sensibly under the new lines. The item is marked used again. The search over other slots skips the target index, so it finds nothing. The release check sees that the old ID equals the new one and does nothing. Nothing changes except a redundant save, which matches what the goods setter already does today.

I put the slot-clearing logic into two small private helpers, one per group, placed after the matching getters. The alternative is to call ResetPlaceDateGoodsID or ResetPlaceDateFurnitureID before setting, and it looks tempting because those methods already search every slot. It is wrong here. They would also clear the target slot, release the use flag that I am about to set, and save once per matching slot. A helper that skips the target index and leaves flags and saving to the setter avoids all three.

I leave cats out deliberately. SetPlaceDateNekoID documents that it does not touch NekoDateManager, so the cat-placement code probably manages those flags itself. Moving a cat between slots also raises a question that goods and furniture do not: what happens to the goods paired with the cat in its old slot. ResetPlaceDateNekoID treats that goods as belonging to the cat and releases it. Guessing a rule for it in the setter would change what the cat screens see. The tutorial reset and the shuffle also stay as they are. The shuffle swaps whole slots, so it cannot create duplicates.

Callers see a few differences. The first two are the point of the task. Setting an already placed goods or furniture item into another slot now empties its old slot. Replacing furniture now releases the previous piece. The third is the ordering inside SetPlaceDateFurnitureID: the flag update now happens before the slot is written instead of after. Nothing else reads the slot in between, so that order is not observable. Each group is still saved in full after every call, and the saved key format is unchanged.

A test should pin down the move case for both groups. After SetPlaceDateGoodsID(0, 7) followed by SetPlaceDateGoodsID(1, 7), slot 0 reads -1, slot 1 reads 7, and goods 7 is still used. For furniture, set 4 into slot 0 and then into slot 2, and check that slot 0 is -1 and slot 2 is 4. Replacing furniture 5 with 4 in a slot should leave 5 unused. Clearing a furniture slot with -1 should release what it held without any flag write for -1. The existing sequence in the room tests still behaves the same: goods 1 goes into slot 0 and furniture 4 into slot 2, neither already placed elsewhere.

Finally, I update the setter comments and the file header so they stop describing the old behaviour. The furniture setter comment currently says nothing releases the old furniture, and that will no longer be true.

@@ -4,7 +4,8 @@
  * -1 marking an empty field. SetUp builds the slots, loads them from PlayerPrefs keys numbered
  * from 1, resets cat and goods slots before the first tutorial, and shuffles the cat slots.
  * Setters save the whole slot group after every change and keep the use flags of the Neko, Goods
- * and Furnitures managers in step.
+ * and Furnitures managers in step. Setting a goods or furniture ID that already sits in another
+ * slot of the same group moves it there, so each goods and furniture item is placed at most once.
  */
 using UnityEngine;
 
@@ -285,11 +286,15 @@
         // The new goods is marked used before the old one is released, and the old one is released
         // only when it differs, so re-setting the same ID leaves it used. Example: the slot holds
         // 4 and 7 is set, so 7 becomes used and 4 unused. Passing -1 empties the slot and releases
-        // what it held.
+        // what it held. A goods already placed in another cat slot is taken out of that slot
+        // first, so one goods never sits in two slots at once.
         if (ID != -1)
         {
             //今セットするグッズの使用状態をTrueにする
             GoodsDateManager.Instance.SetIsUsing(ID, true);
+
+            //他の置き場に同じグッズがあれば外す
+            ClearGoodsFromOtherPlaces(index, ID);
         }
 
         PlaceDate _placeDate = nekoPlaceDates[index].GetComponent<PlaceDate>();
@@ -316,6 +321,31 @@
     }
 
     /// <summary>
+    /// 指定した置き場以外から同じグッズを外す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="ID"></param>
+    private void ClearGoodsFromOtherPlaces(int index, int ID)
+    {
+        for (int i = 0; i < nekoPlaceDateNum; ++i)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            PlaceDate placeDate = nekoPlaceDates[i].GetComponent<PlaceDate>();
+
+            // The use flag stays true because the goods moves to the target slot; the caller
+            // saves the whole group afterwards.
+            if (placeDate.GetGoodsID() == ID)
+            {
+                placeDate.SetGoodsID(-1);
+            }
+        }
+    }
+
+    /// <summary>
     /// グッズが置かれている場所から検索して初期化する
     /// </summary>
     /// <param name="ID"></param>
@@ -351,12 +381,28 @@
     /// <param name="ID"></param>
     public void SetPlaceDateFurnitureID(int index, int ID)
     {
-        // Overwrites the slot; nothing here changes the use flag of furniture the slot held
-        // before.
-        furniturePlaceDates[index].GetComponent<PlaceDate>().SetFurnitureID(ID);
-
-        //家具を使用状態に変更
-        FurnituresDateManager.Instance.SetIsUsing(ID, true);
+        // Works like SetPlaceDateGoodsID: the new furniture is marked used and taken out of any
+        // other furniture slot, and the furniture the slot held before is released when it
+        // differs. Passing -1 empties the slot and releases what it held.
+        PlaceDate _placeDate = furniturePlaceDates[index].GetComponent<PlaceDate>();
+
+        if (ID != -1)
+        {
+            //家具を使用状態に変更
+            FurnituresDateManager.Instance.SetIsUsing(ID, true);
+
+            //他の置き場に同じ家具があれば外す
+            ClearFurnitureFromOtherPlaces(index, ID);
+        }
+
+        //もし、すでに別の家具を置いていたらその家具の使用状態をFalseに
+        if (_placeDate.GetFurnitureID() != -1 && _placeDate.GetFurnitureID() != ID)
+        {
+            FurnituresDateManager.Instance.SetIsUsing(_placeDate.GetFurnitureID(), false);
+        }
+
+        //家具のIDを変更
+        _placeDate.SetFurnitureID(ID);
 
         //変更データを保存
         SaveFurniturePlaceDate();
@@ -369,6 +415,31 @@
     public int GetPlaceDateFurnitureID(int index)
     {
         return furniturePlaceDates[index].GetComponent<PlaceDate>().GetFurnitureID();
+    }
+
+    /// <summary>
+    /// 指定した置き場以外から同じ家具を外す
+    /// </summary>
+    /// <param name="index"></param>
+    /// <param name="ID"></param>
+    private void ClearFurnitureFromOtherPlaces(int index, int ID)
+    {
+        for (int i = 0; i < furniturePlaceDateNum; ++i)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+
+            PlaceDate placeDate = furniturePlaceDates[i].GetComponent<PlaceDate>();
+
+            // The use flag stays true because the furniture moves to the target slot; the caller
+            // saves the whole group afterwards.
+            if (placeDate.GetFurnitureID() == ID)
+            {
+                placeDate.SetFurnitureID(-1);
+            }
+        }
     }
 
     /// <summary>
